Several members of SplineEntity2d are harder to read than the work they do. Create copies the incoming pointer again for each curve type, though the value never changes. IsRational and HasFitData carry a yes/no answer through an integer and a byte before returning it. The knot accessors and the continuity overload sit in overflow-checking blocks that guard no arithmetic, which hints at index protection that does not exist. Make these members say plainly what they do. Results, exceptions, signatures and the wrapper's lifetime handling must stay exactly as they are today.

I start with Create, because it has the most machinery for the least work. It receives unmanagedPointer, turns it into an AcGeSplineEnt2d pointer called impObj, and casts that to an AcGeEntity2d pointer to ask for the type id. Then, in each of the three matching cases, it builds an IntPtr from impObj and hands that to the concrete Create. The value that reaches PolylineCurve2d, CubicSplineCurve2d or NurbCurve2d is the value that came in. Nothing between entry and the call changes it.

The cost is in reading. Someone looking at three separate assignments to intPtr has to check whether one of them adjusts an address, as a cast between related native types can do in C++. In C# a cast between pointer types only changes the static type, so no adjustment takes place. The comment in the method already says the pointer is passed unchanged. The code should show that directly rather than ask the reader to trace it through two locals.

A worked case makes this concrete. Suppose the incoming address is 0x1000, autoDelete is true, and the native object reports kNurbCurve2d. Under the present lines impObj holds 0x1000, intPtr is rebuilt as 0x1000, and NurbCurve2d.Create receives 0x1000 and true. Under the new lines the type query sees the same address through the AcGeEntity2d view, and NurbCurve2d.Create receives unmanagedPointer, which is 0x1000, along with true. The outcome is identical and there is one pointer to follow.

The query itself still needs a typed pointer, so I keep a single cast inside the switch expression, built from unmanagedPointer.ToPointer(). I drop the intermediate stop at AcGeSplineEnt2d, because that view is never used for a call here. The method therefore stays unsafe. I also keep the switch statement with its three cases in their present order rather than turning it into a switch expression. The three branches return different types, and the statement form handles that without relying on target typing.

The default branch matters as much as the matches. Any other native type throws InvalidOperationException today, with no message argument, before any wrapper exists. That must not move or change, so the branch and its comment stay as they are, only less deeply indented. WrapperClasses.cs calls SplineEntity2d.Create after testing for the general spline entity id, which is a broader test than the three ids matched here, so that failure path probably can be reached in practice.

Next come the two flag getters. Each calls a native query that already works as a condition, stores 1 or 0 in an int, keeps the wrapper alive, and then returns whether that int, cast to byte, differs from zero. For a rational spline the answer true becomes 1, then a byte 1, then true again. For a spline without fit data false becomes 0, then 0, then false. The int and the byte never hold anything but those two values, so the trip cannot alter the answer.

Under the new lines the answer goes straight into a bool local. True stays true and false stays false, with no encoding to decode. The comment on the rational query currently describes the conversion to 0 or 1, which becomes untrue, so I reduce it to the part that still holds: the getter returns true exactly when the native query does. The return marshalling attribute on each getter is part of the declared surface, so I leave it alone.

It is tempting to return the native call directly and lose the local as well. I do not, because the order matters. The wrapper has to remain reachable until the native call has returned, and GC.KeepAlive(this) after the call is what ensures that. If the call moved into the return statement, the keep-alive would run before it and could no longer protect it. Storing the result, keeping the wrapper alive and then returning is the smallest shape that preserves the guarantee, so both getters use it.

The third kind of clutter is the checked block. One wraps the body of Create, and others wrap the tolerance-free GetContinuityAtKnot, GetKnotAt and SetKnotAt. In C# checked affects arithmetic and numeric conversions written lexically inside the block, and it does not reach into methods called from there. None of these blocks contains an addition, a multiplication or a narrowing conversion. They hold calls, assignments and returns, so removing them changes no result and suppresses no exception.

In the knot accessors the block is worse than idle, because it can be misread. Take GetKnotAt(-1). Today the index -1 goes into acdbSplineEntGetKnotAt exactly as given, checked or not. A reader who notices the keyword might reasonably think the index is being guarded. Under the new lines -1 is still forwarded, and the comment stating that the managed side performs no check against NumKnots now stands beside plain code that agrees with it. SetKnotAt gets the same treatment and keeps its own comment on index and ordering.

Adding a real range check would be a different change. It would replace whatever the native side does with a managed exception, and callers might see that. I only want the existing behaviour to be readable, so the index and the value pass through untouched. For example, SetKnotAt(2, 0.5) hands 2 and 0.5 to the native setter both before and after.

GetContinuityAtKnot without a tolerance also parks Tolerance.Global in a local used once, on the next call. I pass it directly. The property is still read on every call, before the overload runs, so a caller who changes the global tolerance between two calls sees the new value on the second one, as the existing comment says. I leave the keep-alive there as well. The overload probably protects itself already, but that has to be checked separately and a tidy-up should not depend on it.

I considered a shared helper that takes a result and keeps the wrapper alive, which would shorten the accessors further. I decide against it. The protection works because of where the keep-alive sits relative to the native call, and having those statements next to each other makes that easy to verify. A helper would hide the ordering behind argument evaluation and save perhaps two lines per member. The problem here is steps that do nothing, and the keep-alive is not one of them.

Tests should pin down the behaviour that must survive. For Create, each of the three native types should yield its own wrapper around the same address with the same autoDelete flag, and an unsupported type should throw InvalidOperationException. The flag getters need one true and one false case each. A knot written through SetKnotAt should read back through GetKnotAt, and the short continuity overload should agree with the explicit one given Tolerance.Global. Every signature keeps its form, so existing callers should need no change.

@@ -31,29 +31,21 @@
 
     public static unsafe SplineEntity2d Create(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
     {
-      AcGeSplineEnt2d* impObj = (AcGeSplineEnt2d*)unmanagedPointer.ToPointer();
-      checked
+      // The type id is read through the AcGeEntity2d view of the pointer. For example, a pointer
+      // that reports kNurbCurve2d is passed unchanged, with the same autoDelete flag, to
+      // NurbCurve2d.Create.
+      switch (AcGe.acdbEntity2dType((AcGeEntity2d*)unmanagedPointer.ToPointer()))
       {
-        IntPtr intPtr;
-        // The type id is read through the AcGeEntity2d view of the pointer. For example, a pointer
-        // that reports kNurbCurve2d is passed unchanged, with the same autoDelete flag, to
-        // NurbCurve2d.Create.
-        switch (AcGe.acdbEntity2dType(((AcGeEntity2d*)impObj)))
-        {
-          case AcGe.EntityId.kPolyline2d:
-            intPtr = new IntPtr((void*)impObj);
-            return PolylineCurve2d.Create(intPtr, autoDelete);
-          case AcGe.EntityId.kCubicSplineCurve2d:
-            intPtr = new IntPtr((void*)impObj);
-            return CubicSplineCurve2d.Create(intPtr, autoDelete);
-          case AcGe.EntityId.kNurbCurve2d:
-            intPtr = new IntPtr((void*)impObj);
-            return NurbCurve2d.Create(intPtr, autoDelete);
-          default:
-            // Any native type other than these three throws InvalidOperationException, and no
-            // wrapper is created.
-            throw new InvalidOperationException();
-        }
+        case AcGe.EntityId.kPolyline2d:
+          return PolylineCurve2d.Create(unmanagedPointer, autoDelete);
+        case AcGe.EntityId.kCubicSplineCurve2d:
+          return CubicSplineCurve2d.Create(unmanagedPointer, autoDelete);
+        case AcGe.EntityId.kNurbCurve2d:
+          return NurbCurve2d.Create(unmanagedPointer, autoDelete);
+        default:
+          // Any native type other than these three throws InvalidOperationException, and no
+          // wrapper is created.
+          throw new InvalidOperationException();
       }
     }
 
@@ -62,19 +54,10 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        int result;
-        // The native bool is turned into 0 or 1 and then tested, so the getter returns true
-        // exactly when the native rational query does.
-        if (AcGe.acdbSplineEntIsRational(this.GetImpObj()))
-        {
-          result = 1;
-        }
-        else
-        {
-          result = 0;
-        }
+        // The getter returns true exactly when the native rational query does.
+        bool result = AcGe.acdbSplineEntIsRational(this.GetImpObj());
         GC.KeepAlive(this);
-        return (byte)result != 0;
+        return result;
       }
     }
 
@@ -135,13 +118,9 @@
     {
       // The global tolerance is read on each call and passed to the overload that takes an
       // explicit tolerance.
-      Tolerance global = Tolerance.Global;
-      checked
-      {
-        int result = this.GetContinuityAtKnot(index, global);
-        GC.KeepAlive(this);
-        return result;
-      }
+      int result = this.GetContinuityAtKnot(index, Tolerance.Global);
+      GC.KeepAlive(this);
+      return result;
     }
 
     public unsafe double StartParameter
@@ -169,40 +148,26 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        int result;
-        if (AcGe.acdbSplineEntHasFitData(this.GetImpObj()))
-        {
-          result = 1;
-        }
-        else
-        {
-          result = 0;
-        }
+        bool result = AcGe.acdbSplineEntHasFitData(this.GetImpObj());
         GC.KeepAlive(this);
-        return (byte)result != 0;
+        return result;
       }
     }
 
     public unsafe double GetKnotAt(int index)
     {
-      checked
-      {
-        // The managed side does not check the index against NumKnots before the native call.
-        double result = AcGe.acdbSplineEntGetKnotAt(this.GetImpObj(), index);
-        GC.KeepAlive(this);
-        return result;
-      }
+      // The managed side does not check the index against NumKnots before the native call.
+      double result = AcGe.acdbSplineEntGetKnotAt(this.GetImpObj(), index);
+      GC.KeepAlive(this);
+      return result;
     }
 
     public unsafe void SetKnotAt(int index, double value)
     {
-      checked
-      {
-        // One knot is written in place. Neither the index nor the order of neighbouring knot
-        // values is checked here.
-        AcGe.acdbSplineEntSetKnotAt(this.GetImpObj(), index, value);
-        GC.KeepAlive(this);
-      }
+      // One knot is written in place. Neither the index nor the order of neighbouring knot
+      // values is checked here.
+      AcGe.acdbSplineEntSetKnotAt(this.GetImpObj(), index, value);
+      GC.KeepAlive(this);
     }
   }
 }
